The rule for whether a toolbar button counts as switched on is written twice in AtlToolbarButtonCommandControlBase: once where Checked reads it and once, in a different branching form, where Perform changes it. Someone adjusting one has to work out that the other agrees, and a mismatch would leave buttons showing the wrong state. Please have that rule stated in one place, with both members relying on it, and bring the comments into line. Behaviour must stay exactly as it is, including repeated presses, switching between button types and the case where the form is hidden.

The state behind these buttons has two halves. The static CommandType says which button type currently owns the toolbar, and each instance keeps its own _Checking flag. Neither half means much alone: when another type is pressed, nothing clears the previous button's _Checking, so a stale true can sit there indefinitely. A button is really on only when CommandType equals its own type and _Checking is true.

That conjunction is never written down as such. Checked expresses it as an early return when CommandType differs from GetType(), followed by _Checking combined with the form's visibility. Perform expresses it as an if/else: if the types match, flip _Checking; otherwise take over CommandType and set _Checking to true. Both depend on the same idea, but a reader has to derive it from two differently shaped pieces of code.

Looked at as a truth table, Perform is simpler than it seems. If the type matches, the new flag is the negation of _Checking. If it does not match, the new flag is true. Both cases are the negation of "type matches and _Checking", which is exactly the first part of what Checked tests. So a single private property, IsToggledOn, can hold the conjunction; Perform stores its negation and Checked reads it.

The tempting shortcut is to have Perform negate Checked itself and add no new member. That would change behaviour, because Checked also requires a ResultsControl whose form is visible. Take a Join button with CommandType equal to its type, _Checking true and the form hidden: Checked is false, yet a press today sets _Checking to false. Negating Checked would set it to true instead. Whether that might be nicer for the user is a separate question; here the visibility test has to stay outside the shared rule and belong only to Checked.

Two examples confirm the equivalence. Start with CommandType null and Join's _Checking false. The first Join press goes through the else branch today and ends with CommandType as Join and _Checking true; under the new lines IsToggledOn is false, so its negation is true and CommandType becomes Join. A second Join press flips true to false today; now IsToggledOn is true and its negation is false. For the longer sequence Join, Read, Join, the Join flag is still true when Join is pressed the second time, but CommandType is Read. The present else branch gives true, and the new form gives true as well, since IsToggledOn is false on the type mismatch. A bare flip of _Checking would wrongly give false there.

Order matters inside Perform. IsToggledOn has to be evaluated before CommandType is assigned, because afterwards the types always match and a stale flag would be inverted. I want a short comment saying so, since the two statements look interchangeable. Assigning CommandType unconditionally is harmless when the type already matches: it is a plain auto-property, and it receives the value it already holds.

In Checked, the evaluation order also stays put. The type comparison comes first, then _Checking, and only then is ResultsControl asked whether its form is visible, so IsFormVisible is still not called for a button that is off. A missing ResultsControl still yields false through the null-coalescing fallback. With the early return gone, the property fits an expression body, and the remark about stale flags belongs on the _Checking field, where the surprise lives.

Compatibility is straightforward. The buttons for read, join, union, look-up and the rest derive from this class, so CommandType keeps its public getter and setter and Checked keeps its signature, while the new property is private. GetType() still returns the concrete runtime type, so each subclass goes on being distinguished as before. Perform's later part, which stops when there is no descriptor and otherwise calls ShowMenuItems, is not involved; the check state still changes before that point. The opening comment should name the shared rule, because it describes how Perform treats the state.

A test should pin the sequences rather than the property. With two small subclasses and a visible form, one press checks a button, a second unchecks it, and pressing the other type moves the check across. Returning to the first type must check it again despite its leftover flag. A further case should press a button, hide the form, press again and show the form, expecting unchecked, since that is what separates the shared rule from Checked. CommandType is static, so each test needs to reset it to null first.

@@ -1,8 +1,9 @@
 /*
  * Base for toolbar buttons that open a category's pop-up menu and show as checked while it is
  * open. The static CommandType is shared by all subclasses and records which button type was
- * pressed last, so at most one button type reports Checked at a time. Perform toggles or transfers
- * that state, then asks ResultsControl to show the items for the descriptor's text.
+ * pressed last, so at most one button type reports Checked at a time. IsToggledOn combines it with
+ * the button's own _Checking: Checked reports it while the form is visible, and Perform inverts
+ * it, then asks ResultsControl to show the items for the descriptor's text.
  */
 using Selmerel.Dataprep;
 using Selmerel.IDE;
@@ -14,10 +15,16 @@
 {
     public abstract class AtlToolbarButtonCommandControlBase : AtlCommandControlBase
     {
+        // Not cleared when another button type is pressed, so it may be stale. Read it through
+        // IsToggledOn, which also looks at CommandType.
         private bool _Checking;
         private readonly LocalizableCommand _Descriptor;
 
         public static Type CommandType { get; set; }
+
+        // The one rule for whether this button is on. Form visibility is left out on purpose: it
+        // affects what Checked reports, but not what the next press does.
+        private bool IsToggledOn => CommandType == GetType() && _Checking;
 
         protected override AtlCommand Command { get; } = new AtlNullCommand();
 
@@ -27,19 +34,8 @@
             IsCheckable = true;
         }
 
-        public override bool Checked
-        {
-            get
-            {
-                // Once another button type has been pressed, this one reads as unchecked even if
-                // its own _Checking is still true.
-                if (CommandType != GetType())
-                    return false;
-
-                // Checked is also false when there is no ResultsControl or its form is hidden.
-                return _Checking && (ResultsControl?.IsFormVisible() ?? false);
-            }
-        }
+        // Checked is also false when there is no ResultsControl or its form is hidden.
+        public override bool Checked => IsToggledOn && (ResultsControl?.IsFormVisible() ?? false);
 
         protected LocalizableCommand ToolbarButtonDescriptor
         {
@@ -65,18 +61,11 @@
 
         protected override void Perform()
         {
-            var thisCommandType = GetType();
-
             // Pressing the same type twice flips the state, so Join then Join leaves Join
             // unchecked. Join then Read makes Read the current type and checks it.
-            if (thisCommandType == CommandType)
-                _Checking = !_Checking;
-            else
-            {
-                CommandType = thisCommandType;
-                _Checking = true;
-            }
-
+            // IsToggledOn depends on CommandType, so it must be read before the assignment.
+            _Checking = !IsToggledOn;
+            CommandType = GetType();
 
             // The check state has already changed by this point, even when there is no descriptor
             // to show.
